The star rating computed at game over is wrong outside the ideal case. If the selected wicket count is anything other than 1, 3 or 5, every threshold counts as zero and any positive score is rated the full five stars. A negative score is rated one star although a score of 0 gets none. A mode whose threshold table has fewer than five entries makes the rating throw, and a table that is out of order can rate a score above a threshold it missed. The rating should only award stars the score actually earned.

GetStarCount turns the final GAME_SCORE into a star rating between 0 and 5. It starts with a fresh `new int[5]` and replaces it with WICKET_STAR_1, WICKET_STAR_3 or WICKET_STAR_5 when WICKETS_SELECTED is 1, 3 or 5. It then walks indices 0 to 4 and sets `starCount = i + 1` for every index whose threshold the score reaches. It clamps the result to 5, and forces 0 when the score is exactly 0. The default before the loop is 1, so a positive score that reaches no threshold still gets one star.

Several weaknesses come out of that shape. The worst is the fallback array. When the wicket count is not one of the three supported modes, the zero-filled array stays in place. Every positive score is at least 0, so the loop reaches all five entries and returns 5. The summary comment even states this outcome, but it is the opposite of what a rating should do. With nothing to rate against, the code hands out the maximum. For example, with WICKETS_SELECTED at 2 and a score of 1, the present code returns 5 stars.

The second problem is the zero check. It tests `score == 0` only. A negative score falls through to the loop. With real, positive thresholds it reaches none and keeps the default of 1. So a score of -5 in the 3-wicket mode rates one star while a score of 0 rates none. The range label in Awake already treats "0 or below" as one bucket. The rating should agree, so any score of 0 or below should give 0.

The third problem is the fixed bound of 5 in the loop. The thresholds come from GameManager's arrays, and nothing here guarantees those arrays have five entries. If one of them has three, indexing `wicketStar [3]` throws an IndexOutOfRangeException in the middle of GetStarCount. GetStarCount runs from Awake, so that exception would be thrown out of Awake. An array longer than five is harmless today only because the loop ignores the extras. That should stay true.

The fourth problem is subtler. The loop does not stop at the first threshold the score misses. It keeps the index of the last one reached. With ascending thresholds that makes no difference. If a table is ever out of order, say 30, 75, 50, a score of 60 reaches 30, misses 75 and reaches 50, and the present code reports 3 stars. A player who missed the second target should not be credited with the third. Counting only the leading run of reached thresholds fixes that and changes nothing for a correctly ordered table.

I could patch each of these in place: widen the zero check, guard the index and special-case the fallback array. But the zero-filled default array is the root of the worst case, and patching around it keeps that trap in the code. I would rather pull the choice of thresholds into a small helper. It returns the matching GameManager array for 1, 3 or 5 and null for anything else. GetStarCount can then treat a missing or empty table as "nothing to rate against" without pretending every threshold was met.

For that case I return 1 star for a positive score, not 0. The existing rule is that a positive score which reaches no threshold still keeps one star. An unknown mode is the same situation: a real, positive innings with no targets met. Giving 0 there would make an unsupported mode look worse than a bad innings in a supported one. Giving 5 is the current bug.

The non-positive check moves to the top of the method and becomes `score <= 0`, returning 0 straight away. That keeps the rule in one obvious place. The zero check at the bottom and the old `starCount > 5` clamp both go. The clamp becomes unnecessary because the loop bound is now the smaller of the array length and a new class constant for the maximum of five stars. The star count can never pass that constant. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

Inside the loop, the reached check turns around. If the score is below the current threshold the loop breaks. Otherwise the count becomes `i + 1`. The default of 1 before the loop stays, so a positive score that misses the first threshold still returns 1 as before.

Walking the documented example through the new code, 3 wickets and a score of 160 against 30, 75, 150 and 300 reaches the first three, breaks at 300 and returns 3, the same as today. A score of 10 breaks at the first threshold and returns the default 1, also unchanged. A score of 0 returns 0 early, unchanged. What differs: 2 wickets with a score of 1 now gives 1 instead of 5. A score of -5 in any mode gives 0 instead of 1. A three-entry table no longer throws. An unordered table counts only the leading thresholds met.

The summary comment on GetStarCount describes the all-zeros behaviour as fact, so it has to be rewritten. It should describe the stop-at-first-miss rule, the treatment of scores of 0 or below, the one-star fallback for unsupported modes and the five-star ceiling. The example line with 160 and the score-of-10 case remain true, so I keep them.

Nothing outside the method changes shape. GetStarCount stays private, keeps its name and still returns an int between 0 and 5. Awake still calls it the same way. The scene setup elsewhere only assigns `soundContainer` on the component, and that public field is untouched. The analytics strings, the best-score labels and the interstitial check do not depend on the rating.

A test should pin down the boundaries. For each of 1, 3 and 5 wickets, a score exactly equal to a threshold earns that star and one point below does not. Scores of 0 and of a negative value give 0. An unsupported wicket count with a positive score gives 1. A table shorter than five entries returns at most its length without throwing. A longer table never returns more than 5. And a deliberately unordered table stops counting at the first threshold the score misses.

@@ -11,6 +11,9 @@
 public class GameOver : MonoBehaviour {
 
 	public GameObject soundContainer;
+
+	// The rating never goes above this many stars, however many thresholds a mode defines.
+	private const int MAX_STARS = 5;
 	void Awake(){
 
 		int gameScore = GameManager._obj.GAME_SCORE;
@@ -91,40 +94,53 @@
 	}
 
 	/// <summary>
-	/// Example: with 3 wickets, a score of 160 reaches 30, 75 and 150 but not 300, giving 3 stars.
-	/// A score of 10 reaches none and keeps the default of 1, and a score of 0 gives 0. For a
-	/// wicket count other than 1, 3 or 5 the array stays all zeros, so any positive score gets 5.
+	/// Counts the thresholds of the selected wicket mode that the score reaches, in order, and
+	/// stops at the first one it misses. Example: with 3 wickets, a score of 160 reaches 30, 75
+	/// and 150 but not 300, giving 3 stars. A score of 10 reaches none and keeps the default of 1,
+	/// and a score of 0 or below gives 0. For a wicket count other than 1, 3 or 5, or a mode with
+	/// no thresholds, there is nothing to rate against, so a positive score gets 1 star rather
+	/// than 5. Only the first MAX_STARS thresholds count, and a shorter table is read as it is.
 	/// </summary>
 	int GetStarCount(){
 
 		int score = GameManager._obj.GAME_SCORE;
 
+		// A score of 0 or below earns no stars in any mode.
+		if (score <= 0) {
+			return 0;
+		}
+
 		int wickets = GameManager._obj.WICKETS_SELECTED;
-		int[] wicketStar = new int[5];
-		if (wickets == 1) {
-			wicketStar = GameManager._obj.WICKET_STAR_1;
-		} else if (wickets == 3) {
-			wicketStar = GameManager._obj.WICKET_STAR_3;
-		} else if (wickets == 5) {
-			wicketStar = GameManager._obj.WICKET_STAR_5;
+		int[] wicketStar = GetStarThresholds (wickets);
+		if (wicketStar == null || wicketStar.Length == 0) {
+			// Unknown mode: missing thresholds must not count as reached.
+			return 1;
 		}
 		
 		int starCount = 1;
-		for (int i = 0; i < 5; i++) {
-			if (score >= wicketStar [i]) {
-				starCount = i + 1;
+		int limit = Mathf.Min (wicketStar.Length, MAX_STARS);
+		for (int i = 0; i < limit; i++) {
+			if (score < wicketStar [i]) {
+				break;
 			}
-		}
-
-		if (starCount > 5) {
-			starCount = 5;
-		}
-
-		if(score == 0){
-			starCount = 0;
+			starCount = i + 1;
 		}
 		
 		return starCount;
 	}
 
+	/// <summary>
+	/// Returns the star thresholds for a wicket mode, or null when the mode is not 1, 3 or 5.
+	/// </summary>
+	int[] GetStarThresholds(int wickets){
+		if (wickets == 1) {
+			return GameManager._obj.WICKET_STAR_1;
+		} else if (wickets == 3) {
+			return GameManager._obj.WICKET_STAR_3;
+		} else if (wickets == 5) {
+			return GameManager._obj.WICKET_STAR_5;
+		}
+		return null;
+	}
+
 }
